The CSV export test is awkward to read and maintain. One test method reuses a single `StringWriter` for both writers and reassigns it halfway through. The two halves also state the expected output in different ways: one splits the text and expects a trailing empty element, the other concatenates `writer.NewLine` by hand. The about-box test checks the sort order with a bare true/false assertion, so a failure does not show the actual comparison result.

Each CSV writer should get its own test, with the expected output written the same way in both. The order check should report its value when it fails. No check may become weaker.

Two kinds of awkwardness need fixing. In `CSVExport_WritesAHeaderAndQuotesFieldsThatNeedIt`, one `StringWriter` named `writer` is used for `CSVExportDialog.Write`. Then `writer = new StringWriter();` rebinds it, and the same method goes on to test `CSVExportDialog.WriteMappable`. These are two writers with different inputs: typed `Article` objects versus `IMappable` rows. When one of them breaks, the failure is reported under a single test name, and the second half never runs once the first assertion throws. In `AboutAssembly_ListsCompanyVersionAndMetadata`, the last line is `Assert.True(about.CompareTo(...) < 0)`. If that fails, xUnit reports only that it expected true and got false, and says nothing about the value `CompareTo` actually returned.

The two CSV halves also describe their expected output differently. The first one splits `writer.ToString()` on `writer.NewLine` and compares against an array. That array ends in an empty string, and a comment is needed to explain that every row ends with NewLine. The second one builds a single string by hand: "id,text,extra" + writer.NewLine + "1,\"a,b\"," + writer.NewLine + ... + writer.NewLine. Both describe the same rule: each row, including the last, is followed by the writer's line terminator. A reader has to work that rule out twice, in two different notations.

I will use a small private helper in the test class. It takes the writer and the expected rows and appends `writer.NewLine` after every row. Both tests then compare the complete output string with `Assert.Equal`. This states the rule once, in a doc comment on the helper, and the stray empty element and its explanatory comment are no longer needed. Using `writer.NewLine` rather than a hard-coded terminator keeps the expectation exactly as it is today on every platform. `string.Concat` over `rows.Select(...)` needs only `System.Linq`, which the file already imports, and `TextWriter` comes from `System.IO`, which is also imported.

I also checked that this does not loosen the first check. The old form compares the array from `Split(new[] { writer.NewLine }, StringSplitOptions.None)` against a fixed array. Two strings produce the same split array only if they are equal, because joining the parts back with the separator restores the original. A direct string comparison is therefore at least as strict. Take the first half with NewLine being "\r\n". Today the text "Name;Stock\r\n\"Nut; 6\"\" \"\"M6\"\"\";10\r\nBolt;0\r\n" splits into four elements, the last one "". With the helper, the expected value is exactly that same string, and any extra or missing terminator still fails. The text of the second half, "id,text,extra\r\n1,\"a,b\",\r\n2,,\"line\nbreak\"\r\n", is unchanged too. The embedded "\n" inside the quoted field stays part of the third row's literal and is not treated as a row break.

For the split, I keep the existing method name for the `Write` case, so the familiar test name still covers the typed export. The `WriteMappable` case moves into its own fact with a name that says what it checks. Each test creates its own `StringWriter` in a `using` block, so no variable is reassigned and each writer's lifetime is plain to see. I considered keeping a single method and just introducing a second variable. That would still tie the fate of the mappable case to the typed one, so separate facts are the better fit. I also considered a `[Theory]`, but the inputs differ in type and separator, so the data would be awkward to express and the result harder to read.

The comments inside the tests stay where they are still true. The one about '\0' making the header use ';' and the one about quoting and doubling inner quotes still describe the `Write` call. The comment explaining column order and empty missing values still describes `WriteMappable`. Only the remark about the split leaving an empty last element becomes meaningless, and the helper's doc comment takes over its content.

For the ordering check I will use `Assert.InRange(about.CompareTo(...), int.MinValue, -1)`. It asserts the same condition, a negative result, but on failure xUnit prints the actual value and the range. The comment above it, that this assembly sorts first compared with the xUnit assembly, stays accurate. I will not add a reverse comparison: whether `CompareTo` is antisymmetric across these two assemblies is something I would still have to check in `AboutAssembly`, and this change is about clarity rather than new claims.

Edge cases are about keeping the exact behaviour pinned down. The `Row` helper still returns the same dictionary for every `GetValues` call, so the `WriteMappable` test sees id, text and extra in first-seen order. The missing "text" in the second row still shows up as an empty field between two commas, and the missing "extra" in the first row as a trailing comma. The line break inside "line\nbreak" still has to come out quoted. None of the inputs or expected row texts change; only how the expected whole is assembled does.

After the change, the typed writer test pins down the header, the quoting of a field containing the separator and quotes, the plain "Bolt;0" row and the trailing terminator. The mappable test pins down column union order, empty missing values, quoting of the separator and of an embedded line break, and the trailing terminator. Each test can now fail on its own and be reported under its own name.

@@ -39,7 +39,7 @@
             Assert.Equal("QuariRia.Tests", about.Product);
             Assert.Null(about.License);
             // Compared with the xUnit assembly, this assembly sorts first.
-            Assert.True(about.CompareTo(new AboutAssembly(typeof(FactAttribute).Assembly)) < 0);
+            Assert.InRange(about.CompareTo(new AboutAssembly(typeof(FactAttribute).Assembly)), int.MinValue, -1);
         }
 
         private class Article
@@ -64,23 +64,39 @@
             public Dictionary<string, object> GetPrimaryValues(MapConversionFlags flags) => null;
         }
 
+        /// <summary>
+        /// Builds the expected output of the CSV writers: every row, the last one included, is
+        /// followed by the writer's NewLine.
+        /// </summary>
+        private static string Csv(TextWriter writer, params string[] rows)
+        {
+            return string.Concat(rows.Select(row => row + writer.NewLine));
+        }
+
         [Fact]
         public void CSVExport_WritesAHeaderAndQuotesFieldsThatNeedIt()
         {
-            var writer = new StringWriter();
-            // With '\0' as the separator the header is written with ';'. The name contains ';' and
-            // quotes, so the whole field is quoted and each inner quote doubled.
-            CSVExportDialog.Write(writer, new[] { new Article { Name = "Nut; 6\" \"M6\"", Stock = 10 }, new Article { Name = "Bolt", Stock = 0 } }, '\0');
-            // Every row ends with NewLine, so the split leaves an empty last element.
-            Assert.Equal(new[] { "Name;Stock", "\"Nut; 6\"\" \"\"M6\"\"\";10", "Bolt;0", "" }, writer.ToString().Split(new[] { writer.NewLine }, System.StringSplitOptions.None));
+            using (var writer = new StringWriter())
+            {
+                // With '\0' as the separator the header is written with ';'. The name contains ';' and
+                // quotes, so the whole field is quoted and each inner quote doubled.
+                CSVExportDialog.Write(writer, new[] { new Article { Name = "Nut; 6\" \"M6\"", Stock = 10 }, new Article { Name = "Bolt", Stock = 0 } }, '\0');
+                Assert.Equal(Csv(writer, "Name;Stock", "\"Nut; 6\"\" \"\"M6\"\"\";10", "Bolt;0"), writer.ToString());
+            }
+        }
 
-            writer = new StringWriter();
-            var first = new Row { Values = { ["id"] = 1, ["text"] = "a,b" } };
-            var second = new Row { Values = { ["id"] = 2, ["extra"] = "line\nbreak" } };
-            // Columns are the keys of all rows in the order first seen: id, text, extra. A missing
-            // value is written empty, and values holding the separator or a line break are quoted.
-            CSVExportDialog.WriteMappable(writer, new[] { first, second }, ',');
-            Assert.Equal("id,text,extra" + writer.NewLine + "1,\"a,b\"," + writer.NewLine + "2,,\"line\nbreak\"" + writer.NewLine, writer.ToString());
+        [Fact]
+        public void CSVExport_WriteMappable_UnitesColumnsAndQuotesFieldsThatNeedIt()
+        {
+            using (var writer = new StringWriter())
+            {
+                var first = new Row { Values = { ["id"] = 1, ["text"] = "a,b" } };
+                var second = new Row { Values = { ["id"] = 2, ["extra"] = "line\nbreak" } };
+                // Columns are the keys of all rows in the order first seen: id, text, extra. A missing
+                // value is written empty, and values holding the separator or a line break are quoted.
+                CSVExportDialog.WriteMappable(writer, new[] { first, second }, ',');
+                Assert.Equal(Csv(writer, "id,text,extra", "1,\"a,b\",", "2,,\"line\nbreak\""), writer.ToString());
+            }
         }
     }
 }
